A battle unit's log records state events that are handled but says nothing about events that come to nothing. Events still queued when the state controller is initialized again or cleared disappear without a trace. Buff start, dot tick and end-skill events that reach a dead unit leave no line either, and an end-skill event for a buff with no end skill looks handled. With unit logging on, each of these cases should be readable, including what was pending and how much delay it had left. Event handling must not change, and units with logging off should stay quiet.

The unit log answers the question of which handler ran, but not why an expected one did not. That second question is the harder one with a delayed queue, because an event can be accepted and then vanish before its delay runs out. AUnitBattle posts everything through State.Input with a delay, so a missing hit or a missing buff reaction could be a message that was never sent, one that was thrown away, or one that a handler declined. Today those three look the same in the log.

There are two places where the queue itself throws messages away. OnInitializeController sets Enabled and calls _StateMsgList.Clear() directly, and ClearEvent walks the list and empties it. Neither writes anything. I want one record that says which of the two did it, how many messages were pending, and for each one its type, its current delay and something about its arg.

The other silent spots are in the buff handlers. StateEvent_Buff_DotSkillTick, StateEvent_Buff_EndBuffSkill and StateEvent_Buff_Start all return on Unit.IsAlive == false before they reach their own log line, so a skipped event is invisible. StateEvent_Buff_EndBuffSkill has a second exit, when _EndSkillData is null, and that one comes after the log line. It is misleading in the opposite direction: the log names the buff as if its end skill were about to be cast, and then no cast follows.

For the queue I put the writing in one private method, LogDiscardedMsg, and call it from both places with a word for the reason. It returns at once when the list is empty, so the ordinary first initialization produces no noise, and it returns when the unit's EnableLog is false, which is the same switch the handlers respect. Only after both checks does it build any text. I prefer a single record with one line per message over a separate Log call for each, since the entries belong to one discard and should not be interleaved with anything else.

The call has to come before anything is released. In ClearEvent it goes ahead of the loop, and in OnInitializeController ahead of Clear(), so type, delay and arg are still the values that were queued. Making OnInitializeController call ClearEvent instead would give me one logging site, but it would also start returning args to pools during initialization, where today the list is just cleared. That is a change in object lifetime, not in diagnostics, so I leave it alone.

The arg needs some care. It is an object, often a pooled one, and a message may probably outlive the buff it points to: a tick can still be queued when the buff has been finished and recycled. Reading an id from it could then report another buff or fail on cleared data, and a log line must never be the thing that breaks a battle. So DescribeArg writes "null" for null, the value itself for boxed value types, and only the type name for reference objects. That is less detail than an id, but it is never wrong.

The same concern decides the wording for dead units. I could cast arg first and print the buff id, as the normal log line does, but the present code does not touch the buff at all on that path, and a dead unit is exactly where the buff may already be gone. The skip lines therefore name the handler and the reason and nothing more. For the missing end skill the id is safe enough, because the line just above has already read buff._Data.Id.

Take a queue holding Event_Buff_DotSkillTick with delay 0.3 and Event_Buff_EndBuffSkill with delay 0, both carrying a Buff, when ClearEvent runs with logging on. At present the log gains nothing. With the new method it gains one record starting "StateController ClearEvent discards 2 pending events", followed by "Event_Buff_DotSkillTick delay 0.3 arg Buff" and "Event_Buff_EndBuffSkill delay 0 arg Buff". A boxed 2 as arg would read "arg 2".

Now take a dot tick arriving at a dead unit. Today OnEvent returns with no output. Afterwards it writes "StateEvent_Buff_DotSkillTick skipped, unit is dead" and returns at the same point, before the cast. A living unit whose buff has no end skill gets its usual line with the id, then a second one saying it was skipped for lack of an end skill, and still no UseSkill call.

A test should pin the quiet cases as firmly as the noisy ones: an empty queue writes nothing on either path, and a unit with EnableLog false writes nothing even with messages pending. With logging on, it should check that entries come out in queue order with their remaining delays, that the list is empty afterwards, and that a dead unit still gets no effect from the three buff events. No handler result or return point moves, so existing callers should only notice the extra log text.

@@ -66,7 +66,8 @@
 		protected override void OnInitializeController()
 		{
 			Enabled = true;
-			// Initializing again discards any messages still pending.
+			// Initializing again discards any messages still pending; the unit log shows which.
+			LogDiscardedMsg("Initialize");
 			_StateMsgList.Clear();
 		}
 		public override void UpdateEx(float timeDelta)
@@ -98,8 +99,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the messages about to be thrown away to the unit log, in queue order. Must be
+		/// called before the messages are released; it changes none of them.
+		/// </summary>
+		private void LogDiscardedMsg(string reason)
+		{
+			if(_StateMsgList.Count == 0) return;
+			if(UnitBase.EnableLog == false) return;
+			
+			System.Text.StringBuilder log = new System.Text.StringBuilder();
+			log.Append(string.Format("StateController {0} discards {1} pending events", reason, _StateMsgList.Count));
+			foreach(StateMsg msg in _StateMsgList)
+			{
+				log.Append(string.Format("\n{0} delay {1} arg {2}", msg.type, msg.delay, DescribeArg(msg.arg)));
+			}
+			UnitBase.Log(log.ToString());
+		}
+		
+		/// <summary>
+		/// Boxed values are written out. Other args may be pooled objects that are already
+		/// recycled, so only their type is named and their fields are not read.
+		/// </summary>
+		private string DescribeArg(object arg)
+		{
+			if(arg == null) return "null";
+			if(arg is ValueType) return arg.ToString();
+			
+			return arg.GetType().Name;
+		}
+		
 		public void ClearEvent()
 		{
+			LogDiscardedMsg("ClearEvent");
+			
 			// Only Skill_Hit and Skill_Use args are pooled objects returned here; other args are
 			// left as they are.
 			foreach(StateMsg msg in _StateMsgList)
@@ -369,8 +402,13 @@
 
 		public override void OnEvent(object arg)
 		{
-			// Dead units take no further ticks.
-			if(Unit.IsAlive == false) return;
+			// Dead units take no further ticks. The buff may be recycled by now, so it is not read
+			// for the log.
+			if(Unit.IsAlive == false)
+			{
+				if(Unit.EnableLog) Unit.Log("StateEvent_Buff_DotSkillTick skipped, unit is dead");
+				return;
+			}
 
 			Buff buff = (Buff)arg;
 			if(Unit.EnableLog) Unit.Log(string.Format("StateEvent_Buff_DotSkillTick {0}",buff._Data.Id));	
@@ -391,12 +429,20 @@
 		
 		public override void OnEvent(object arg)
 		{
-			if(Unit.IsAlive == false) return;
+			if(Unit.IsAlive == false)
+			{
+				if(Unit.EnableLog) Unit.Log("StateEvent_Buff_EndBuffSkill skipped, unit is dead");
+				return;
+			}
 
 			Buff buff = (Buff)arg;
 			if(Unit.EnableLog) Unit.Log(string.Format("StateEvent_Buff_EndBuffSkill {0}",buff._Data.Id));
 			// The end skill is cast forced through UseSkill by id, at the buff's end-skill level.
-			if(buff._EndSkillData == null) return;
+			if(buff._EndSkillData == null)
+			{
+				if(Unit.EnableLog) Unit.Log(string.Format("StateEvent_Buff_EndBuffSkill {0} skipped, no end skill",buff._Data.Id));
+				return;
+			}
 			
 			BattleUnit.Skill.UseSkill(buff._EndSkillData.Id ,buff._EndSkillStatData.Lv ,0f);
 		}
@@ -522,7 +568,11 @@
 		public override void OnEvent(object arg)
 		{
 			// Buffs that start on a dead unit change nothing.
-			if(Unit.IsAlive == false) return;
+			if(Unit.IsAlive == false)
+			{
+				if(Unit.EnableLog) Unit.Log("StateEvent_Buff_Start skipped, unit is dead");
+				return;
+			}
 		
 			Buff buff = (Buff)arg;
 			if(Unit.EnableLog) Unit.Log(string.Format("StateEvent_Buff_Start {0}",buff._Data.Id));
